The works' objects repeat whole groups of parts by hand. All four smoke-puffing vehicles spell out the same switched-off smoke template and the paths to it and to their exhaust. The crane and the crane car each describe the same line and point. The two transformers repeat their trigger range, lights and lightning positions. Tuning one of these, or adding another such machine, means finding and matching every copy. Describe each shared group once, as is already done for wheels and rocks. Every prefab must keep the same children, names, order, positions and values it has today.

The works' table already has a habit for repeated parts: a wheel, a puff of smoke, a rock, an iron bar and a lightning are each described in a small function and placed where they are needed. The habit stops one level too low. The single parts are shared, but the groups built out of them are written again for each prefab, and those groups are where the copies have to agree with one another.

The smoke is the widest case. The crane car, the bulldozer, the mixer and the dump truck each set a spawner to a path ending in Exhaust, set smoke to a path ending in Templates/Smoke, and hang a switched-off Templates child holding one WorksSmoke. The path and the child it points at are separate pieces of text, so renaming one without the other leaves a reference that leads nowhere, and that has to be got right four times.

The crane's line is the same kind of copy on a smaller scale. Both cranes build a Line with a TweenScale to "1,4,1" over 2.6 seconds and a Point one unit below it. The only difference is where it hangs: directly on the root for the crane, under the Boom for the crane car. Nothing about the line itself varies, so it can be a function without parameters, and each crane goes on placing it where it does now.

The transformers are nearly twins. Each has a trigger circle of radius 3, the same body, one light in the middle, two lights beside it, and lightnings at -1.5 and 1.5. What really differs is the component on the root, the clip reference in _ani, and the collider shape of the lightning: a circle of radius 1.2 for the first, a box of "2,2" for the second. Those differences should stand out in the table, and at present they are buried among identical lines.

I add two functions that take the object under construction and return it, written as extension methods so that they sit in the same chain as Set and With. A plain function wrapped around the root would also work, but it would put the shared part in front of the Root call and force the chain to be read from the inside out. SceneTable is a static class, so it can hold extension methods, and they stay private to it like the other helpers.

I consider one builder for a complete vehicle and decide against it. The bodies have different sizes, components and parts, the bulldozer calls its body Body while the others use Car, and two vehicles keep their wheels in wheel1 and wheel2 while the other two use a single wheel field. A builder covering all that would take a long row of arguments and say less than the present lines. The fumes are the part that truly coincides, so only they move.

Order decides where the fumes go in the chain. Today Templates is the last child of each vehicle, after the iron bar or the rocks, and I want to keep it there in case anything depends on sibling order. So the fumes close the chain. The price is that spawner is now assigned after the bar or the rocks rather than before them. They are different fields, and the mixer already sets paths into Templates before Templates is attached, so a path is evidently not looked up at the moment it is set.

The mixer is the edge case, because its templates also hold the cement and its splash. The fumes therefore accept further templates and put them after the smoke. For the mixer the two extras give an array of three, Smoke then Cement then Splash, which is the order in the present With call. The other three vehicles pass none and get an array holding only the smoke. The array goes to With as a whole, which should be fine since With already takes one child or several.

As a worked example, take the crane car. Its present lines give a spawner of "@CraneCar/Car/Exhaust" and a smoke of "@CraneCar/Templates/Smoke". Calling the fumes with "CraneCar" and "Car" joins exactly those two strings. For the bulldozer the arguments are "Bulldozer" and "Body", giving "@Bulldozer/Body/Exhaust" and "@Bulldozer/Templates/Smoke", again what stands there now. The body name has to be an argument for that one vehicle's sake.

The exhaust child itself stays where it is, inside each body, because its place differs: 1.2, 1.8 on the crane car, for example. That leaves a small contract, namely that the body must carry a child named Exhaust. I put that in the comment over the helper, since someone describing a fifth vehicle would otherwise learn it only from a spawner that finds nothing.

For the second transformer, the present lines put Light2 at -0.6, 1.2 and Light3 at 0.6, 1.2, with its lightnings at -1.5, 1 and 1.5, 1. With the shared form the lights come from a helper that fixes the height at 1.2 and takes only x, and the two lightnings arrive with their colliders sized and are then hung at the same two points. The first transformer goes through the same steps and differs only in the lightning it hands over. Placing a lightning after sizing it is no new usage, since the rocks are placed after all their settings too.

One assignment in the second transformer moves: _ani is set before the trigger range instead of after it. It points at the root itself and touches neither the collider nor the children, so I expect no effect. The lightnings keep their names, Lightning1 on the left and Lightning2 on the right, and land in the lightningObject field in that order.

The finish calls are the main thing that could break quietly, because they find their target by path. The crane's uses "Line" and the crane car's uses "Car/Boom/Line". The shared line keeps the name Line, and the crane car still hangs it under Boom, so both paths hold. Outside this, Works is still the method SceneTable.Stage.cs declares and calls among the other areas, with nothing about its signature altered, so registering the scenes goes on as before.

A useful test would build the seven prefabs concerned and pin down their trees: child names in order, positions, and that every path reference resolves. The cases I would make explicit are the mixer's three templates in order, the bulldozer's spawner under Body, the last-child position of Templates on the vehicles with rocks or a bar, and the two transformers sharing everything except their root components, _ani and the lightning colliders. It should also check that the two cranes receive separate Line objects, which they do because each call builds a fresh one.

@@ -12,9 +12,7 @@
         // (type 1) the balloon flying under it lets the bar fall after its wait; the bar hurts, and is hung back 10 s later
         Prefab("Game/Stage/Crane", Root("Crane", "Object", typeof(CraneObject), typeof(BoxCollider2D))
             .Set("BoxCollider2D.isTrigger", true).Set("size", "2.5,12").Set("offset", "0,-6")
-            .Set("lineTween", Child("Line", null, typeof(TweenScale), typeof(SpriteRenderer))
-                .Set("to", "1,4,1").Set("duration", 2.6f)
-                .With(Child("Point", null).At(0f, -1f)))
+            .Set("lineTween", WorksLine())
             .Set("point", "@Crane/Line/Point")
             .Set("ironbar", WorksIronbar().At(0f, -1f)));
         FinishedAt("Game/Stage/Crane", "Line", "", "TweenScaleFinish");
@@ -27,17 +25,13 @@
             .Set("car", Child("Car", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animation))
                 .Set("size", "3,1.5").Set("offset", "0,0.75")
                 .With(WorksWheel("Wheel1", -1f), WorksWheel("Wheel2", 1f),
-                    Child("Boom", null, typeof(SpriteRenderer)).At(-1.5f, 6f).With(
-                        Child("Line", null, typeof(TweenScale), typeof(SpriteRenderer))
-                            .Set("to", "1,4,1").Set("duration", 2.6f)
-                            .With(Child("Point", null).At(0f, -1f))),
+                    Child("Boom", null, typeof(SpriteRenderer)).At(-1.5f, 6f).With(WorksLine()),
                     Child("Exhaust", null).At(1.2f, 1.8f)))
             .Set("lineTween", "@CraneCar/Car/Boom/Line").Set("point", "@CraneCar/Car/Boom/Line/Point")
             .Set("wheel1", "@CraneCar/Car/Wheel1").Set("wheel2", "@CraneCar/Car/Wheel2")
-            .Set("ani", "@CraneCar/Car").Set("spawner", "@CraneCar/Car/Exhaust")
+            .Set("ani", "@CraneCar/Car")
             .Set("ironbar", WorksIronbar().At(-1.5f, 5f))
-            .Set("smoke", "@CraneCar/Templates/Smoke")
-            .With(Child("Templates", null).Off().With(WorksSmoke("Smoke"))));
+            .WorksFumes("CraneCar", "Car"));
         FinishedAt("Game/Stage/CraneCar", "Car/Boom/Line", "", "TweenScaleFinish");
 
         // a bulldozer: now and then it drives from its start to its end, shoves its bucket forward and back, and drives
@@ -53,10 +47,8 @@
                     Child("Exhaust", null).At(0.8f, 1.8f)))
             .Set("bucket", "@Bulldozer/Body/Bucket")
             .Set("wheel1", "@Bulldozer/Body/Wheel1").Set("wheel2", "@Bulldozer/Body/Wheel2")
-            .Set("spawner", "@Bulldozer/Body/Exhaust")
             .Set("rocks", WorksRock("Rock1").At(-3.8f, 0.45f), WorksRock("Rock2").At(-4.7f, 0.45f))
-            .Set("smoke", "@Bulldozer/Templates/Smoke")
-            .With(Child("Templates", null).Off().With(WorksSmoke("Smoke"))));
+            .WorksFumes("Bulldozer", "Body"));
 
         // a concrete mixer: now and then it drives from its start to its end and pours cement from its chute (after
         // 3 s, a lump a second, for its cement time); a lump that hits the balloon sets it in cement a while; then it
@@ -68,14 +60,14 @@
                 .With(WorksWheel("Wheel1", -1.1f), WorksWheel("Wheel2", 0f), WorksWheel("Wheel3", 1.1f),
                     Child("Chute", null).At(-2.3f, 1.6f), Child("Exhaust", null).At(1.3f, 2f)))
             .Set("wheel", "@Remicon/Car/Wheel1", "@Remicon/Car/Wheel2", "@Remicon/Car/Wheel3")
-            .Set("ani", "@Remicon/Car").Set("point", "@Remicon/Car/Chute").Set("spawner", "@Remicon/Car/Exhaust")
-            .Set("cement", "@Remicon/Templates/Cement").Set("smoke", "@Remicon/Templates/Smoke")
-            .With(Child("Templates", null).Off().With(WorksSmoke("Smoke"),
+            .Set("ani", "@Remicon/Car").Set("point", "@Remicon/Car/Chute")
+            .Set("cement", "@Remicon/Templates/Cement")
+            .WorksFumes("Remicon", "Car",
                 Child("Cement", "Object", typeof(CementObject), typeof(Rigidbody2D), typeof(CircleCollider2D),
                         typeof(SpriteRenderer), typeof(TweenScale))
                     .Set("radius", 0.35f).Set("from", "0.5,0.5,1").Set("duration", 0.3f)
                     .Set("ptc", "@Remicon/Templates/Splash"),
-                Child("Splash", null, typeof(ParticleSystem)))));
+                Child("Splash", null, typeof(ParticleSystem))));
 
         // a dump truck, standing: now and then it tips its bed for 10 s and the push over the bed sends the rocks on it
         // tumbling out the back (set back on the bed at each run); a rock the balloon touches hurts it; its exhaust
@@ -90,10 +82,9 @@
                         .Set("forceAngle", 180f).Set("forceMagnitude", 12f).Set("isTrigger", true).Set("size", "3.4,1.2"),
                     Child("Exhaust", null).At(1.5f, 2f)))
             .Set("wheel", "@DumpTruck/Car/Wheel1", "@DumpTruck/Car/Wheel2")
-            .Set("ani", "@DumpTruck/Car").Set("effectCol", "@DumpTruck/Car/Dump").Set("spawner", "@DumpTruck/Car/Exhaust")
+            .Set("ani", "@DumpTruck/Car").Set("effectCol", "@DumpTruck/Car/Dump")
             .Set("rocks", WorksRock("Rock1").At(0f, 1.65f), WorksRock("Rock2").At(0.9f, 1.65f))
-            .Set("smoke", "@DumpTruck/Templates/Smoke")
-            .With(Child("Templates", null).Off().With(WorksSmoke("Smoke"))));
+            .WorksFumes("DumpTruck", "Car"));
 
         // a nuclear power plant: every while (the data's min to max seconds) a skull of smoke rises from one of its
         // chimneys in turn; the skull bursts the balloon it touches
@@ -133,26 +124,16 @@
         // a transformer: the balloon flying near makes it hum and light up (2 s), then lightning strikes around it for
         // its attack time, hurting; it rests a while before it can go again
         Prefab("Game/Stage/Transformer", Root("Transformer", "Object", typeof(TransformerObject), typeof(CircleCollider2D))
-            .Set("CircleCollider2D.isTrigger", true).Set("radius", 3f)
-            .Set("tweenbody", WorksTransformerBody())
-            .Set("spriteLight1", Child("Light1", null, typeof(SpriteRenderer)).At(0f, 1.2f))
-            .Set("spriteLight2", Child("Light2", null, typeof(SpriteRenderer)).At(-0.6f, 1.2f),
-                Child("Light3", null, typeof(SpriteRenderer)).At(0.6f, 1.2f))
-            .Set("lightningObject", WorksLightning("Lightning1", typeof(CircleCollider2D)).At(-1.5f, 1f).Set("radius", 1.2f),
-                WorksLightning("Lightning2", typeof(CircleCollider2D)).At(1.5f, 1f).Set("radius", 1.2f)));
+            .WorksTransformer(WorksLightning("Lightning1", typeof(CircleCollider2D)).Set("radius", 1.2f),
+                WorksLightning("Lightning2", typeof(CircleCollider2D)).Set("radius", 1.2f)));
 
         // a second transformer: the same hum, then its arms swing out (its clip) and their lightning hurts 4 s; it rests
         // 10 s before it can go again
         Prefab("Game/Stage/Transformer2", Root("Transformer2", "Object", typeof(Transformer2Object), typeof(CircleCollider2D),
                 typeof(Animation))
-            .Set("CircleCollider2D.isTrigger", true).Set("radius", 3f)
             .Set("_ani", "@Transformer2")
-            .Set("tweenbody", WorksTransformerBody())
-            .Set("spriteLight1", Child("Light1", null, typeof(SpriteRenderer)).At(0f, 1.2f))
-            .Set("spriteLight2", Child("Light2", null, typeof(SpriteRenderer)).At(-0.6f, 1.2f),
-                Child("Light3", null, typeof(SpriteRenderer)).At(0.6f, 1.2f))
-            .Set("lightningObject", WorksLightning("Lightning1", typeof(BoxCollider2D)).At(-1.5f, 1f).Set("size", "2,2"),
-                WorksLightning("Lightning2", typeof(BoxCollider2D)).At(1.5f, 1f).Set("size", "2,2")));
+            .WorksTransformer(WorksLightning("Lightning1", typeof(BoxCollider2D)).Set("size", "2,2"),
+                WorksLightning("Lightning2", typeof(BoxCollider2D)).Set("size", "2,2")));
 
         // a train: every few seconds it runs from its start to its end, speeding up; it hurts what it runs into
         Prefab("Game/Stage/Trans", Root("Trans", "Object", typeof(TransObject))
@@ -199,6 +180,26 @@
             .Set("isKinematic", true).Set("size", "2,0.4");
     }
 
+    // A crane's line: its tween lets it down; the point at its end is where the iron bar hangs.
+    static Obj WorksLine() {
+        return Child("Line", null, typeof(TweenScale), typeof(SpriteRenderer))
+            .Set("to", "1,4,1").Set("duration", 2.6f)
+            .With(Child("Point", null).At(0f, -1f));
+    }
+
+    // A vehicle's fumes, the last thing given to it: they come from the child "Exhaust", which the body (the vehicle's
+    // child of that name) must carry; the smoke is kept among the vehicle's templates, switched off, and the other
+    // templates the vehicle needs follow it there.
+    static Obj WorksFumes(this Obj vehicle, string name, string body, params Obj[] others) {
+        Obj[] templates = new Obj[others.Length + 1];
+        templates[0] = WorksSmoke("Smoke");
+        others.CopyTo(templates, 1);
+        return vehicle
+            .Set("spawner", "@" + name + "/" + body + "/Exhaust")
+            .Set("smoke", "@" + name + "/Templates/Smoke")
+            .With(Child("Templates", null).Off().With(templates));
+    }
+
     // A wheel of a car: turns while it drives (the car's code plays and stops it).
     static Obj WorksWheel(string name, float x) {
         return Child(name, null, typeof(TweenRotation), typeof(SpriteRenderer)).At(x, 0.3f)
@@ -245,6 +246,22 @@
             .Set("layer", "Balloon").Set("BoxCollider2D.isTrigger", true).Set("size", "6,0.4");
     }
 
+    // What both transformers have: the range where the balloon flying near sets them off, the body, a light in the
+    // middle and one on either side, and the two lightnings, hung here to the left and the right.
+    static Obj WorksTransformer(this Obj transformer, Obj left, Obj right) {
+        return transformer
+            .Set("CircleCollider2D.isTrigger", true).Set("radius", 3f)
+            .Set("tweenbody", WorksTransformerBody())
+            .Set("spriteLight1", WorksLight("Light1", 0f))
+            .Set("spriteLight2", WorksLight("Light2", -0.6f), WorksLight("Light3", 0.6f))
+            .Set("lightningObject", left.At(-1.5f, 1f), right.At(1.5f, 1f));
+    }
+
+    // A transformer's light: all of them sit at one height.
+    static Obj WorksLight(string name, float x) {
+        return Child(name, null, typeof(SpriteRenderer)).At(x, 1.2f);
+    }
+
     // A transformer's body: solid; it shakes (the code widens its tween) while it charges.
     static Obj WorksTransformerBody() {
         return Child("Body", null, typeof(TweenPosition), typeof(SpriteRenderer), typeof(BoxCollider2D))
